FromDuration throws when a very long duration, spread over working days, no longer fits in a TimeSpan. It should give TimeSpan.Zero in that case, as it already does for an hour count out of range, so that one absurd work amount cannot break whatever displays it.

FromDuration(TimeSpan) divides the whole clock hours by WorkingHoursPerDay and hands the quotient to the TimeSpan constructor as days. A constructed day counts 24 hours, so with 8 working hours per day the result is about three times as long as the input. An input that is a perfectly valid TimeSpan can therefore produce one that is not, and the constructor answers with an ArgumentOutOfRangeException. PlanningReservationDurView returns FromDuration(WorkAmount) directly, so a mistyped amount probably surfaces as an exception wherever that value is read.

I return TimeSpan.Zero because the double overload already gives that for numbers it cannot represent, and two answers to the same kind of bad input would be odd. Clamping to TimeSpan.MaxValue would look like a real, enormous duration. Catching the constructor's exception would work too, but an explicit range check states the condition and costs only a little arithmetic.

The check has to be exact. TimeSpan.MaxValue is 10675199 days plus a little under three hours, so comparing days alone would either let some overflowing values through or reject valid ones. Seconds are always passed as 0, so I compare whole minutes, and I do the sum in long because the minute count exceeds int. The limit works out to 15372286728 minutes. The same figure negated serves the lower end, since negative durations keep their sign through the division and remainder.

With 8 hours per day, 100,000,000 hours becomes 12,500,000 days and throws today; under the new check that is 18,000,000,000 minutes, so the result is TimeSpan.Zero. An input of 27 hours 30 minutes gives 3 days, 3 hours and 30 minutes, only 4530 minutes, and still returns 3.03:30. Tests should pin both, a large negative duration, and the edge: at 8 hours per day, 85401592 hours plus 2:48 still converts, while one minute more gives zero.

@@ -379,7 +379,9 @@
 
         /// <summary>
         /// Re-expresses clock time as working days, hours and minutes. Seconds and milliseconds are
-        /// dropped.
+        /// dropped. A result that no longer fits in a TimeSpan gives TimeSpan.Zero, the same answer
+        /// the double overload gives for a number out of range. Example with 8 working hours per
+        /// day: 100,000,000 hours would be 12,500,000 days, more than TimeSpan can hold.
         /// </summary>
         public static TimeSpan FromDuration(TimeSpan duration)
         {
@@ -395,6 +397,16 @@
             int hours = (duration.Days*24 + duration.Hours)%WorkingTime.WorkingHoursPerDay;
             int minutes = duration.Minutes;
 
+            // With fewer than 24 working hours per day the result has more days than the input, so
+            // it can leave the range of TimeSpan although the input was inside it. Whole minutes
+            // are the smallest unit kept here, which makes this check exact. The sum is done in
+            // long because the minute count can exceed int.
+            long totalMinutes = (days*24L + hours)*60 + minutes;
+            long maxMinutes = TimeSpan.MaxValue.Ticks/TimeSpan.TicksPerMinute;
+
+            if (totalMinutes > maxMinutes || totalMinutes < -maxMinutes)
+                return TimeSpan.Zero;
+
             return new TimeSpan(days, hours, minutes, 0);
         }
 
